The level outcome handling in GameController is copy-pasted. The three-call banner sequence appears word for word in the fail branch, after a clear, in NoReview and in GamePause. The "clear" ad sequence is duplicated between NoReview and the clear coroutine. The unlock logic is written out three times, once per environment, differing only in the PlayerPrefs key. Adding an environment or changing the banner layout means finding and editing every copy and keeping them in step. Please consolidate this so each rule lives in one place, with no change to what players see, which ads fire, or what gets saved.

Four places in this class show the same banner layout: the fail branch in Update, the else branch in Delay for players who already reviewed, NoReview, and GamePause. Each one calls ADManager.ShowBanner(2), ADManager.ShowNativeBannerSmallLeft(7) and ADManager.ShowNativeBannerSmallRight(9) in that order. The calls around the trio differ only slightly. The fail branch follows it with ADManager.Failed(). GamePause puts ADManager.Paused() before it. NoReview and the Delay branch both put ADManager.Cleared() first, so those two sequences are identical in all four calls.

The bigger duplication is the progress code at the end of Delay. There are three if/else-if arms on PlayerPrefs.GetInt("EnvSelected") for the values 0, 1 and 2. Each arm does the same two things. If LevelController.levelSelected equals the stored value under the arm's key, it stores levelSelected + 1 under that key. Then it increments levelSelected. The keys are "CurrentLevelG", "CurrentLevelD" and "CurrentLevelS". Any other EnvSelected value matches no arm, so neither a key nor levelSelected changes. The code also reads EnvSelected up to three times, once per arm, even though nothing between those reads can change it.

I want each rule stated once. For the banners, I'll write a small static method that makes the three calls in their current order. A second method, for the clear case, calls ADManager.Cleared() and then the banner method. NoReview and Delay's else branch both call the clear method. The fail branch calls the banner method and then ADManager.Failed(). GamePause calls ADManager.Paused() and then the banner method. The order of every ADManager call at every site stays exactly as it is, which matters if the ad layer tracks its state from these calls.

For progress, the only thing that varies between the arms is the key. So I'll add a static method that maps an environment index to its key with a switch, returning null for anything outside 0 to 2. Delay then reads EnvSelected once, asks for the key, and if it is not null runs the single shared compare, save and increment block. The null default preserves the behaviour that unknown environments change nothing. The existing comment about 0, 1 and 2 having their own keys stays true, and so do the two comments inside the block, which I'm moving along with it.

I considered other ways to do this. A string array indexed by EnvSelected would be shorter, but it needs a bounds check for negative or large values, and that check is easy to forget. The switch makes the fall-through case obvious. I also thought about keeping the if/else-if chain and assigning only the key inside it, but that still repeats the EnvSelected read and spreads the mapping through Delay's body. A dedicated method names the concept and keeps Delay readable.

I'll deliberately leave out the repeated HideNativeBanner calls in Start, Resume, Level and Home. They are also duplicated, but they belong to scene entry and exit, not to level outcomes. Home also shows only the main banner, not the trio, so it doesn't fit the new banner method anyway. Keeping this change to outcome handling and progress keeps it reviewable.

Here are some worked examples, which are identical before and after. Take EnvSelected 1, levelSelected 3 and CurrentLevelD 3. Today the second arm matches, saves CurrentLevelD as 4 and makes levelSelected 4. After the change, the key method returns "CurrentLevelD", and the shared block does the same save and increment. Take EnvSelected 0, levelSelected 2 and CurrentLevelG 5. Both versions leave CurrentLevelG at 5 and make levelSelected 3. Take EnvSelected 5. Today no arm matches. After the change the key is null and the block is skipped, so both versions leave everything untouched.

There are a few edge cases. Reading EnvSelected once instead of up to three times changes nothing observable, because nothing writes it in between. The new methods are private, so nothing outside the class can call them. The names that other scripts use, such as FailerFlag, Levels and the public button handlers, stay unchanged. Setting FailerFlag from another script still takes the same path through Update, which now shows the same banners and then calls Failed as before. The adCounter gating is untouched, so the fail and clear outcomes still block each other exactly as they do now.

A test should pin down the progress mapping. For each of the three environment values, it should check that clearing the highest unlocked level raises that environment's key by one and leaves the other two keys alone. It should check that clearing a lower level leaves the key as it is while still incrementing levelSelected. It should also check that an unknown environment value changes neither keys nor levelSelected. On the ad side, a fake ADManager recording call order would confirm that fail, clear, review-declined and pause each produce the same sequence as today.

@@ -117,9 +117,7 @@
             // flag stays set.
             if (adCounter < 1)
             {
-                ADManager.ShowBanner(2);
-                ADManager.ShowNativeBannerSmallLeft(7);
-                ADManager.ShowNativeBannerSmallRight(9);
+                ShowPanelBanners();
                 ADManager.Failed();
                 adCounter++;
             }
@@ -151,12 +149,41 @@
     /// </summary>
     public void NoReview()
     {
-        ADManager.Cleared();
+        ShowClearedAds();
+        reviewPanel.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// The banner set shown over the fail, clear and pause panels.
+    /// </summary>
+    static void ShowPanelBanners()
+    {
         ADManager.ShowBanner(2);
         ADManager.ShowNativeBannerSmallLeft(7);
         ADManager.ShowNativeBannerSmallRight(9);
-        reviewPanel.gameObject.SetActive(false);
-    }
+    }
+
+    static void ShowClearedAds()
+    {
+        ADManager.Cleared();
+        ShowPanelBanners();
+    }
+
+    /// <summary>
+    /// Returns the PlayerPrefs key holding the highest unlocked level for an environment, or null
+    /// for an EnvSelected value that has no key.
+    /// </summary>
+    static string ProgressKey(int env)
+    {
+        switch (env)
+        {
+            case 0: return "CurrentLevelG";
+            case 1: return "CurrentLevelD";
+            case 2: return "CurrentLevelS";
+            default: return null;
+        }
+    }
+
     /// <summary>
     /// WaitForSeconds uses scaled time, so the 3-second wait from Update stretches or stops with
     /// Time.timeScale.
@@ -180,45 +207,25 @@
             }
             else
             {
-                ADManager.Cleared();
-                ADManager.ShowBanner(2);
-                ADManager.ShowNativeBannerSmallLeft(7);
-                ADManager.ShowNativeBannerSmallRight(9);
+                ShowClearedAds();
             }
 
 
             // Progress is saved per environment: EnvSelected 0, 1 and 2 each use their own key,
             // and any other value changes neither a key nor levelSelected.
-            if (PlayerPrefs.GetInt("EnvSelected") == 0)
+            string progressKey = ProgressKey(PlayerPrefs.GetInt("EnvSelected"));
+            if (progressKey != null)
             {
                 // The unlocked level moves forward only when the highest unlocked level is
                 // cleared; with 5 unlocked, clearing 2 keeps 5.
-                if (LevelController.levelSelected == PlayerPrefs.GetInt("CurrentLevelG"))
+                if (LevelController.levelSelected == PlayerPrefs.GetInt(progressKey))
                 {
-                    PlayerPrefs.SetInt("CurrentLevelG", LevelController.levelSelected + 1);
+                    PlayerPrefs.SetInt(progressKey, LevelController.levelSelected + 1);
                 }
 
                 // Every clear selects the next level, e.g. clearing 3 saves 4 above and selects 4.
                 LevelController.levelSelected++;
             }
-            else if (PlayerPrefs.GetInt("EnvSelected") == 1)
-            {
-                if (LevelController.levelSelected == PlayerPrefs.GetInt("CurrentLevelD"))
-                {
-                    PlayerPrefs.SetInt("CurrentLevelD", LevelController.levelSelected + 1);
-                }
-
-                LevelController.levelSelected++;
-            }
-            else if (PlayerPrefs.GetInt("EnvSelected") == 2)
-            {
-                if (LevelController.levelSelected == PlayerPrefs.GetInt("CurrentLevelS"))
-                {
-                    PlayerPrefs.SetInt("CurrentLevelS", LevelController.levelSelected + 1);
-                }
-
-                LevelController.levelSelected++;
-            }
 
             // Blocks the Delay coroutines still waiting and the fail branch in Update.
             adCounter++;
@@ -232,9 +239,7 @@
     {
         Time.timeScale = 0.0f;
         ADManager.Paused();
-        ADManager.ShowBanner(2);
-        ADManager.ShowNativeBannerSmallLeft(7);
-        ADManager.ShowNativeBannerSmallRight(9);
+        ShowPanelBanners();
         pausePanel.gameObject.SetActive(true);
     }
 
